When a yEnc part fails to decode, the errors say too little. A missing "=yend" or a wrong size does not name the part, and a CRC error omits both checksums. Each message should identify the part and give the figures, so damaged posts can be diagnosed.

Decoding can fail in three ways here, and each message leaves out something the code has at hand. The missing "=yend" error gives only info.FileName, although written already holds how many bytes came out. The size error gives both sizes but not the part. The CRC error gives the part but neither checksum, although crc and value have just been compared. For a file posted in many parts, the first two do not tell the user which part to fetch again.

I want the same wording for the file and part in all three, so a small Describe helper builds it. It adds the part only when info.PartIndex is above 0, because "part 0" says nothing useful. This means a CRC error with no positive part index loses the part suffix it has now. I could test PartBegin instead, as the choice between pcrc32 and crc32 does, but that would hide a known part number whenever PartBegin is 0. The conditions that lead to an exception stay as they are, and so does ErrorCode.ErrDecoder; only the texts change.

Take part 2 of a.bin, with a computed CRC of 1a2b3c4d and a pcrc32 of 1a2b3c4c. Today the text is "yEnc: CRC error in a.bin part 2". It becomes "yEnc: CRC error in a.bin part 2, 1a2b3c4d instead of 1a2b3c4c (pcrc32)". If the same part stops after 300 bytes without its trailer, "yEnc: =yend missing in a.bin" becomes "yEnc: =yend missing in a.bin part 2 after 300 bytes".

Both checksums are printed as eight hex digits, so leading zeros do not make equal-looking values differ in length. An absent or non-hex CRC still skips the comparison, so value is always parsed when it is printed. The tests already build a part 2 of 3 with one CRC bit flipped, which is a good place to pin both checksums and the field name. A truncated part and one without a part number deserve a case each. Whether anything matches the old texts exactly still has to be checked.

@@ -96,7 +96,7 @@
 				streamOut.Write(buf, 0, n);
 				written += n;
 			}
-			throw new AppException(ErrorCode.ErrDecoder, "yEnc: =yend missing in " + info.FileName);
+			throw new AppException(ErrorCode.ErrDecoder, "yEnc: =yend missing in " + Describe(info) + " after " + written + " bytes");
 		}
 
 		private static void Check(string yend, DecoderFileInfo info, long written, uint crc)
@@ -104,12 +104,20 @@
 			long size = GetLong(yend, "size");
 			// A size that is absent or zero skips this check.
 			if (size > 0 && size != written)
-				throw new AppException(ErrorCode.ErrDecoder, "yEnc: size " + written + " instead of " + size + " in " + info.FileName);
-			string expected = GetValue(yend, info.PartBegin > 0 ? "pcrc32" : "crc32");
+				throw new AppException(ErrorCode.ErrDecoder, "yEnc: size " + written + " instead of " + size + " in " + Describe(info));
+			string key = info.PartBegin > 0 ? "pcrc32" : "crc32";
+			string expected = GetValue(yend, key);
 			uint value;
 			// A CRC that is absent or not hex skips the comparison.
 			if (expected != null && uint.TryParse(expected, System.Globalization.NumberStyles.HexNumber, null, out value) && value != crc)
-				throw new AppException(ErrorCode.ErrDecoder, "yEnc: CRC error in " + info.FileName + " part " + info.PartIndex);
+				throw new AppException(ErrorCode.ErrDecoder, "yEnc: CRC error in " + Describe(info) + ", "
+					+ crc.ToString("x8") + " instead of " + value.ToString("x8") + " (" + key + ")");
+		}
+
+		/// <summary>The file name for error messages, with the part if its number is known.</summary>
+		private static string Describe(DecoderFileInfo info)
+		{
+			return info.PartIndex > 0 ? info.FileName + " part " + info.PartIndex : info.FileName;
 		}
 
 		/// <summary>The name runs to the end of the line and may contain blanks.</summary>
